Split Designation List is only available when exactly one record is selected. Someone who has to break up several designation lists must select each one, run the command, wait, and start over. Let the command work on a selection of several lists. The user should still confirm split settings for each list separately, because name format and beginning media id differ from list to list. Every selected record must be a list that can be split, otherwise the command stays unavailable. Backing out partway should stop there and keep the lists already split. Single-list use must behave as it does today.

The restriction to one list sits in two places. CanExecuteOverride returns false when `param?.Records?.Count != 1`, so the command is unavailable for any larger selection. ExecuteOverride then repeats the rule with `records.Count != 1` and returns `CommandResult.Cancelled`. Behind both checks, everything is written against `records[0]`: it becomes the view model's `Source` and it is what SplitScript receives. Nothing about the split itself demands a single script; the work is just never repeated for a second one.

The obvious shortcut is one dialog whose answers apply to every selected script. I reject it because the settings include a beginning media id, and `Source` on the view model takes a single script. Giving several scripts the same beginning id probably leads to clashing ids, and inventing an offset for each later script would mean guessing how the toolkit numbers its parts. One dialog per script keeps that choice with the user and uses the view model exactly as it is used now.

The next question is whether to collect all the answers first and split everything in one repository context, or to finish one script before asking about the next. The first gives all-or-nothing behaviour, but every dialog after the first would then open before any parts exist. If the view model proposes a media id from what the case holds, which I infer but would have to check, it could propose the same one twice. So I go one at a time: dialog, split, commit, then the next dialog. Each script gets a fresh view model from the factory and its own context.

That order decides what cancelling means. By the time a second dialog appears, the first split is committed and cannot be taken back by closing a window. Any result other than Yes therefore ends the run, and the remaining scripts are not offered. I stop instead of skipping to the next one because a user who closes a dialog with many lists selected should not have to close all the others too. The command returns `CommandResult.Completed` if at least one script was split and `CommandResult.Cancelled` if none was, so a caller is not told that nothing happened when the case has in fact changed.

Exceptions follow the same line. If SplitScript or CommitChanges throws on the second script, the exception still propagates and the finally block still disposes that script's context. Nothing from the second script is committed, while the first stays split. The comment in the try block currently says that nothing is committed, which is only true of a single script, so it has to be narrowed to the script at hand.

The availability check needs care. Today it resolves the first record to itself or its attachment and asks whether that is a DesignationScript with a ChildCount above zero. The natural extension is All over the resolved records, but All is true for an empty sequence. A single entry that OfType drops makes the command unavailable today, because FirstOrDefault yields null; with All it would become available. So I count the leading records that pass the test and compare that number with the size of the whole selection. TakeWhile stops at the first failure, so a large mixed selection does not resolve every attachment after a bad one turns up.

Take two selected scripts with child counts 12 and 5. Under the present lines the count is 2, which is not 1, so the command is unavailable. Under the new lines both pass, 2 equals 2, and it is available. With child counts 12 and 0 the counting stops after the first, 1 does not equal 2, and it stays unavailable. With one script of 12 children the answer is true before and after, and with one empty script it is false before and after.

For execution, take the same two scripts, with the user answering Yes to the first dialog and closing the second. The present code returns Cancelled before showing any dialog. The new code splits and commits the first script, gets false for the second, leaves the loop with a splitCount of 1 and returns Completed. With one script, Yes gives Completed and anything else gives Cancelled, as now. An empty result from GetRecords still returns Cancelled without a dialog.

The constructor keeps its three parameters, which matters because the media tree menu tests build the command from a view model factory, a toolkit and a command context. The dialog work moves into a private method that reports whether the script was split. One thing remains to be checked: whether GetRecords can return the same script twice when a record and its own attachment are both selected. In that case the user would get a second dialog for it, which they can close.

Tests should pin down availability for two good scripts, for one good and one empty script, and for a single entry that is not a record. For execution, they should check that two Yes answers produce two toolkit calls, each with its own script and settings, and that the second dialog opens only after the first commit. A cancelled second dialog should give Completed with one split, and a cancelled first dialog should give Cancelled with no repository opened. A toolkit failure on the second script should surface as an exception after exactly one commit.

@@ -1,10 +1,11 @@
 /*
- * Splits one designation script into several parts through the transcript toolkit, after the user
- * confirms settings in a dialog. Execution resolves the selected record, or its attachment, as a
- * DesignationScript and creates a split view model for the case. Once the dialog returns Yes, it
- * reads the chosen split method, name format and beginning media id from that view model. The
- * split runs in a read-write repository context, which is committed on success and disposed by the
- * finally block whether or not the split throws.
+ * Splits designation scripts into several parts each through the transcript toolkit, after the user
+ * confirms settings in a dialog per script. Execution resolves the selected records, or their
+ * attachments, as DesignationScripts and takes them one at a time, creating a split view model for
+ * the case each time. Once the dialog returns Yes, it reads the chosen split method, name format and
+ * beginning media id from that view model. Each split runs in its own read-write repository context,
+ * which is committed on success and disposed by the finally block whether or not the split throws.
+ * Any other dialog result ends the run and keeps the splits that are already committed.
  */
 using OblaRo.ViewModels.Designations;
 
@@ -35,40 +36,59 @@
 
     protected override bool CanExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext)
     {
-        // The null-conditional chain makes a null parameter or a null record list compare as not
-        // one, so exactly one selected record is required.
-        if (param?.Records?.Count != 1)
+        // The null-conditional chain makes the comparison false for a null parameter or a null
+        // record list, so at least one selected record is required.
+        if (!(param?.Records?.Count > 0))
         {
             return false;
         }
 
-        IRecord? record = param.Records
+        int splittableCount = param.Records
             .OfType<IRecord>()
             .Select(r => Record.GetAttachmentOrSelf(r, false))
-            .FirstOrDefault();
+            .TakeWhile(r => (r as DesignationScript)?.ChildCount > 0)
+            .Count();
 
-        // Yields false for a record that is not a DesignationScript or for a script with no
-        // children, because the nullable comparison fails in both cases.
-        return (record as DesignationScript)?.ChildCount > 0;
+        // Counting stops at a record that is not a DesignationScript or at a script with no
+        // children, because the nullable comparison fails in both cases. Comparing with the size of
+        // the whole selection also rejects entries that OfType drops.
+        return splittableCount == param.Records.Count;
     }
 
     protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter param, ICaseContext caseContext, IExecutionStatus status)
     {
         IReadOnlyArray<DesignationScript> records = GetRecords<DesignationScript>(param, getAttachmentsIfPossible: true);
 
-        if (records.Count != 1)
+        if (records.Count == 0)
         {
             return CommandResult.Cancelled;
         }
 
+        int splitCount = 0;
+
+        // The next dialog opens only after the previous split is committed, so its settings are
+        // chosen against the current state of the case.
+        while (splitCount < records.Count && await SplitAfterDialog(records[splitCount], caseContext, status))
+        {
+            splitCount++;
+        }
+
+        // Committed splits stay when the user cancels a later dialog, so the command only counts as
+        // cancelled when nothing was split.
+        return splitCount > 0 ? CommandResult.Completed : CommandResult.Cancelled;
+    }
+
+    // Asks for the settings of one script and splits it. Returns false if the user cancels.
+    private async Task<bool> SplitAfterDialog(DesignationScript script, ICaseContext caseContext, IExecutionStatus status)
+    {
         ISplitDesignationListViewModel vm = _splitModelFactory(caseContext);
-        vm.Source = records[0];
+        vm.Source = script;
 
         // Any dialog result other than Yes, including No or a closed dialog, cancels before the
-        // repository is opened.
+        // repository is opened for this script.
         if (await vm.ShowDialog() != DialogResult.Yes)
         {
-            return CommandResult.Cancelled;
+            return false;
         }
 
         ScriptSplitMethod method = vm.SplitMethod;
@@ -80,10 +100,11 @@
         try
         {
             // If SplitScript or CommitChanges throws, the exception propagates and nothing is
-            // committed, but the context is still disposed.
-            await TranscriptToolkit.SplitScript(records[0], method, id, format, repo, status);
+            // committed for this script, but the context is still disposed. Scripts split earlier in
+            // the same run stay committed.
+            await TranscriptToolkit.SplitScript(script, method, id, format, repo, status);
             await repo.CommitChanges();
-            return CommandResult.Completed;
+            return true;
         }
         finally
         {
